SetCipConnections promises that the first call after a project load replaces the process data connections in full, but it keeps that promise at most once per handler. If a project is loaded again on the same handler, its connections go through the incremental route. If the one full load throws, it also counts as done, so the next call works incrementally on whatever the failed load left behind. Every project load signalled through DtmLoadedFromProject should get its own full load, and a failed one should be tried again on the next call. Exceptions must still reach the caller.

SetCipConnections has two routes. One hands the list to ProcessData.SetConnections on the controller, which is the full load. The other hands it to the incremental process image handler. The choice rests on DtmLoadedFromProject and on a private bool, _isCipConnectionSetInLoadedMode, which starts false and is turned true just before the full load. Nothing ever turns it back, and its own comment says so: one instance does at most one full connection load.

That clashes with the summary on the method, which speaks of the first call after a project load. The summary describes a rule per load, while the field implements a rule per instance. For a handler that sees exactly one project load the two agree, and for a handler that sees a second one they do not. I take the summary as the intended behaviour, because the purpose of the full route is to establish a baseline that belongs to the project just loaded.

A concrete sequence shows the first gap. DtmLoadedFromProject is set to true and SetCipConnections is called with a list of two connections. The flag is false, so the full route runs and the flag becomes true. Then another project is loaded, DtmLoadedFromProject is set to true again, and SetCipConnections is called with three connections. Under the present lines the property already holds true, the assignment changes nothing, the flag is still true, and the three connections go incremental. They should go through the full route, exactly as the first two did.

The second gap is about failure. The flag is set before ProcessData.SetConnections runs, and the comment there admits that a throw leaves later calls incremental. So with DtmLoadedFromProject true, a first call that throws uses up the only full load. The second call, even with a perfectly good list, is compared against whatever the failed attempt left behind. That may be nothing or only part of the connections, and the caller gets no hint that the baseline was never established.

This matters more because the incremental handler itself looks at the property: it has a branch taken only when ProcessData.CipConnections.Count is 0 and DtmLoadedFromProject is false. After a failed load the count can well be 0 while the property is true, so that branch is skipped. It is probably the one meant for building up from an empty state, which would leave the failed case with neither a full load nor a fresh start.

Both gaps have one cause: the flag records that something happened once, when what the method needs to know is whether a load is still owed. I therefore turn the state around. A private _isFullConnectionLoadPending becomes true when a project load is announced and false when a full load takes it up, and it returns to true if that load fails. SetCipConnections then asks only whether a load is pending.

The natural place to announce a load is the setter of DtmLoadedFromProject. ConfigurationController assigns true to it, apparently at the end of restoring a persisted project, and no other signal of a load reaches this class. Giving the property a body with a backing field keeps its name, type and accessors, so that assignment and the read in the incremental handler compile as before and the getter returns the last assigned value. A separate method for announcing a load would be more explicit, but it would need a change in the controller, and any caller that only set the property would keep the fault.

The setter copies the value into the pending state even when the property already holds true. Reacting only to a change from false to true would look tidier, but it would miss the very case I want to repair, since nothing needs to set the property back to false between two loads. The price is that assigning true now has meaning each time, so code that repeats the assignment without a load would trigger an extra full load. I say this in the property's summary so that nobody treats the assignment as harmless repetition.

Assigning false clears the pending state as well. Today a false property sends every call to the incremental handler, and a later switch to true makes the next call a full load if none has happened yet. Both stay true. The pending state can therefore be true only while the property is true, which is why SetCipConnections no longer has to test the two together.

For the failure case the simplest idea is to move the flag update to after ProcessData.SetConnections. I prefer not to. Clearing the state first means that a call which arrives while the load is still running goes incremental, as it does now, instead of starting a second full load inside the first. It also means that a project load announced during the running load is not wiped out when that load finishes. So I keep the early update and undo it in a catch block that rethrows with a bare throw, which leaves the exception and its stack trace as the caller would have had them.

In that catch block I restore the pending state from DtmLoadedFromProject and not from a fixed true. Normally the two are the same, because a full load runs only when the property is true. If something sets the property to false while the load is running, a fixed true would leave a load owed for a project mode that has been switched off, and the next call would take the full route where it should go incremental.

Replaying the failure with the new lines: the property is set to true, the first call clears the pending state, ProcessData.SetConnections throws, the state goes back to true and the caller receives the exception. The second call finds a load pending and tries the full route again. If it succeeds, the third call goes incremental. A list that fails every time now throws on every call, where previously only the first call threw from the full load. I consider that right, since the alternative is carrying on from a baseline that does not exist.

The ordinary path is unchanged. With the property never set, the pending state starts false and every call goes incremental. With one successful load, the first call is full and the rest are incremental. DtmInformationHandler passes the controller's own ProcessData.CipConnections into this method, so a second project load can now send that same list into the full route. The first load can do that already, so the full route has probably coped with it all along, but it is worth checking that SetConnections does not empty its target before reading its argument.

The comments need care, because several describe the old rule as fact. The file header speaks of the first call only, the field comment says the flag is never reset, and the constructor comment places the full load in SetCipConnections itself, whereas it moves to a small private method. Tests should pin down four sequences: one load followed by two calls, two loads with a call after each, a failing full load followed by a good one, and the property left false throughout. The third should also assert that the original exception reaches the caller. How easily ProcessData can be made to throw in a test still has to be checked.

@@ -5,9 +5,10 @@
  * unchanged to a sub-handler, and outgoing typed results are serialized with a schema-location
  * namespace mapping. The XML calls turn exceptions into a logged false, while the Initialize
  * methods, SetCipConnections and GetLastModification let exceptions reach the caller.
- * DtmLoadedFromProject and a private flag together decide how connections are applied, so
- * DtmLoadedFromProject must be set before the first SetCipConnections call for the full load to
- * happen.
+ * Setting DtmLoadedFromProject to true announces a project load and makes one full connection
+ * load pending, so it must be set before the SetCipConnections call that brings the project's
+ * connections. The full load stays pending until it succeeds; all other calls are applied
+ * incrementally.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,27 @@
     public class CetControlInterfaceHandler
     {
         /// <summary>
-        /// Decides whether the first SetCipConnections call loads the connections in full or
-        /// applies them step by step.
-        /// </summary>
-        public bool DtmLoadedFromProject { set; get; }
+        /// Tells whether the DTM was loaded from a project. Each assignment of true announces a
+        /// project load, so the next SetCipConnections call loads the connections in full, even
+        /// when the property was true before. Assigning false drops a full load that is still
+        /// pending.
+        /// </summary>
+        public bool DtmLoadedFromProject
+        {
+            get
+            {
+                return _dtmLoadedFromProject;
+            }
+            set
+            {
+                _dtmLoadedFromProject = value;
+
+                // The value is taken over even when it did not change: a second project load
+                // assigns true while the property is still true from the first one, and it needs
+                // a full load of its own.
+                _isFullConnectionLoadPending = value;
+            }
+        }
 
         /// <summary>
         /// Every sub-handler is built from the same controller instance, so they all work on one
@@ -56,7 +74,7 @@
             _parameterRuleHandler = new CetParameterRuleHandler( configurationController, uiUpdateService, dtmNotification );
 
             _modificationManager = modificationManager;
-            // The controller is kept for the full connection load in SetCipConnections, which
+            // The controller is kept for the full connection load in LoadConnectionsInFull, which
             // writes to its ProcessData directly instead of going through the process image
             // handler.
             _configurationController = configurationController;
@@ -233,25 +251,49 @@
         }
 
         /// <summary>
-        /// Only the first call after a project load replaces the process data connections in full;
-        /// every later call, and every call when the DTM was not loaded from a project, goes
+        /// The first call after each project load replaces the process data connections in full. If
+        /// that load throws, the exception reaches the caller and the next call tries the full load
+        /// again. Every later call, and every call when the DTM was not loaded from a project, goes
         /// through the incremental handler.
         /// </summary>
         public void SetCipConnections( List<FxmCipConnection> cipConnections )
         {
-            // With DtmLoadedFromProject true, the first call finds the flag false, does the full
-            // load and sets the flag, and the second call goes incremental. With
-            // DtmLoadedFromProject false, the flag stays false, so a later switch to true makes
-            // the next call a full load.
-            if (DtmLoadedFromProject && !_isCipConnectionSetInLoadedMode)
-            {
-                // The flag is set before the load, so if SetConnections throws, later calls still
-                // go incremental and the full load is not retried.
-                _isCipConnectionSetInLoadedMode = true;
-                _configurationController.ProcessData.SetConnections(cipConnections);
+            // A full load can only be pending while DtmLoadedFromProject is true, so the property
+            // does not have to be tested here as well.
+            if ( _isFullConnectionLoadPending )
+            {
+                LoadConnectionsInFull( cipConnections );
             }
             else
+            {
                 _dtmProcessImageHandler.IncrementalProcessImageHandler.SetConnections( cipConnections );
+            }
+        }
+
+        /// <summary>
+        /// Replaces the process data connections in full and thereby uses up the pending load. The
+        /// load becomes pending again when it fails.
+        /// </summary>
+        private void LoadConnectionsInFull( List<FxmCipConnection> cipConnections )
+        {
+            // The pending state is cleared before the load, so a call that arrives while
+            // SetConnections is still running goes incremental instead of starting a second full
+            // load. A project load announced in the meantime also stays pending when this one
+            // finishes.
+            _isFullConnectionLoadPending = false;
+
+            try
+            {
+                _configurationController.ProcessData.SetConnections( cipConnections );
+            }
+            catch
+            {
+                // Without a complete set of connections the incremental handler has nothing valid
+                // to compare with, so the next call has to do the full load again, unless the
+                // project mode was switched off while the load was running.
+                _isFullConnectionLoadPending = DtmLoadedFromProject;
+                throw;
+            }
         }
 
         /// <summary>
@@ -362,10 +404,16 @@
 
         private readonly ModificationManager _modificationManager;
         /// <summary>
-        /// Starts false and is only ever set to true, never reset, so one instance does at most one
-        /// full connection load.
-        /// </summary>
-        private bool _isCipConnectionSetInLoadedMode;
+        /// Holds the value of DtmLoadedFromProject. It is written only by the property's setter,
+        /// which updates the pending state along with it.
+        /// </summary>
+        private bool _dtmLoadedFromProject;
+        /// <summary>
+        /// True from the moment a project load is announced until its connections have been loaded
+        /// in full. It is false while that load is running and returns to true if the load throws,
+        /// so each project load gets one successful full connection load.
+        /// </summary>
+        private bool _isFullConnectionLoadPending;
         private readonly ConfigurationController _configurationController;
     }
 }
